The about dialog shows the version as plain text that cannot be taken anywhere else. Anyone who has to state their version, for example when asking for help, must read it and retype it, and it is easy to get a digit wrong or forget that the build is early access. Clicking the version in the dialog should put it on the clipboard, in a form that also says so when the build is early access. The pointer should show that the text is clickable, and the dialog should briefly confirm the copy. The version text shown normally must stay as it is.

The constructor builds the string "Version " plus the version from the initialization data and hands it straight to VersionLabel.text. Nothing keeps that string, and nothing near it makes the label react to a click as a whole. The early access flag goes only into EnableInClassList, so it exists as styling and never as words. Someone who wants to pass on which build they run therefore has to retype the number and remember the early access look separately.

What I want is a click on the label that writes a useful line to the clipboard. The platform offers GUIUtility.systemCopyBuffer for that, and UnityEngine is already imported, so no new service or constructor parameter is needed. That matters because the view is instantiated through the container with its initialization data, and keeping the constructor signature leaves that binding alone. A separate copy button would be the other obvious route, but it would need a new element in the dialog's layout and another bound property, while the label is already there and already bound.

The copied text and the displayed text should differ in one respect. On screen the stylesheet can signal early access, but pasted text carries no style, so the copied line has to spell it out. With version 2.3.1 and the flag set, the label reads "Version 2.3.1" today and a click on it copies nothing. Afterwards the label still reads "Version 2.3.1", and a click puts "Version 2.3.1 (early access)" on the clipboard. With the flag off, the clipboard gets exactly "Version 2.3.1". I keep both strings in fields, because the displayed one is needed again after the confirmation.

A silent copy leaves the user guessing, so the label itself shows "Version copied" for 1500 milliseconds and then goes back. The element's own scheduler suits this, since it belongs to the label and needs no coroutine or extra component. The restore must write the stored version text. Reading the label's current text at click time would go wrong on a second click during the confirmation, because it would remember "Version copied" as the thing to restore.

The second click needs one more bit of care. If the first click's restore were left pending, a click 1000 milliseconds later would see its confirmation vanish after only 500. I hold on to the scheduled item and pause it before scheduling the next one, so every click gets the full time. The clipboard always receives the stored copy text, so repeated clicks cannot put the confirmation message there.

The cursor is the less obvious part. The loop over the labels under Content gives each one a Link cursor that applies only over a text link. The version label should show that cursor across its whole area, so it gets its own StudioCursorManipulator with the second argument false. If the version label sits under Content, it would then carry two cursor manipulators that probably contend over the same pointer state. The loop therefore leaves the cursor out for that one label while still attaching the LinkClickManipulator, so any link tag inside it keeps working. If the label sits elsewhere, the comparison never matches and the loop does what it does now.

Two things outside this code deserve a check in the running dialog. The label must accept pointer picking, which is the default for a Label but could be turned off in the layout. It is also worth confirming that LinkClickManipulator lets an ordinary click through, which it probably does when no link is hit.

A test should create the view with the flag on and off, assert that the label text is the plain version in both cases, send a click to VersionLabel and compare the clipboard with the two expected strings. It should also click twice and confirm that the clipboard still holds the version and that the label returns to it once the delay has passed. The early access class is still toggled from the same flag, so the existing assertion on it should hold.

@@ -4,7 +4,8 @@
  * The constructor binds the marked element properties first, since every later step reads them. It
  * then wires the button and every label under Content so that clicks reach OpenLink, with this
  * view acting as the labels' link handler. An unknown placeholder, or a key the service has no URL
- * for, only logs a warning.
+ * for, only logs a warning. A click on the version label copies the version to the clipboard, and
+ * the label confirms that for a moment.
  */
 using System.Linq;
 using Script.Services;
@@ -31,6 +32,16 @@
         private readonly IURLOpener _urlOpener;
         private readonly IExternalLinksService _externalLinksService;
 
+        /// <summary>
+        /// Shown in place of the version for a moment after the version was copied.
+        /// </summary>
+        private const string VersionCopiedText = "Version copied";
+        private const long VersionCopiedDurationMs = 1500;
+
+        private readonly string _versionText;
+        private readonly string _versionCopyText;
+        private IVisualElementScheduledItem _restoreVersionText;
+
         [VisualElementReference]
         public Label VersionLabel { get; private set; }
         [VisualElementReference]
@@ -49,7 +60,17 @@
             // any of them is used below.
             VisualElementUtility.GetVisualElementReferences(this, VisualElement);
 
-            VersionLabel.text = "Version " + initializationData.Version;
+            _versionText = "Version " + initializationData.Version;
+            VersionLabel.text = _versionText;
+
+            // Pasted text carries no styling, so early access has to be spelled out there.
+            _versionCopyText = initializationData.IsEarlyAccess
+                ? _versionText + " (early access)"
+                : _versionText;
+
+            // The whole version label is clickable, not only text links in it.
+            VersionLabel.AddManipulator(new StudioCursorManipulator(MouseCursorManager.MouseState.Link, false));
+            VersionLabel.RegisterCallback<ClickEvent>(_ => CopyVersion());
 
             VisualElement.EnableInClassList(EarlyAccessUSSClass, initializationData.IsEarlyAccess);
 
@@ -60,10 +81,13 @@
 
             // ToList takes a snapshot of the query. Each label gets the Link cursor only while
             // over a text link (onlyOnTextLink is true), plus a click manipulator that has this
-            // view as its ILinkHandler.
+            // view as its ILinkHandler. The version label already has its own cursor.
             foreach (var label in Content.Query<Label>().ToList())
             {
-                label.AddManipulator(new StudioCursorManipulator(MouseCursorManager.MouseState.Link, true));
+                if (label != VersionLabel)
+                {
+                    label.AddManipulator(new StudioCursorManipulator(MouseCursorManager.MouseState.Link, true));
+                }
                 label.AddManipulator(new LinkClickManipulator(this));
             }
         }
@@ -99,5 +123,20 @@
             }
             _urlOpener.OpenURL(url);
         }
+
+        /// <summary>
+        /// Copy the version to the clipboard and confirm it on the version label
+        /// </summary>
+        private void CopyVersion()
+        {
+            GUIUtility.systemCopyBuffer = _versionCopyText;
+            VersionLabel.text = VersionCopiedText;
+
+            // A repeated click starts the confirmation time anew.
+            _restoreVersionText?.Pause();
+            _restoreVersionText = VersionLabel.schedule
+                .Execute(() => VersionLabel.text = _versionText)
+                .StartingIn(VersionCopiedDurationMs);
+        }
     }
 }
